Every time a subtitle changes, the dialog manager creates more temporary strings and objects than the result needs, all in the moment the new line appears. Flat-screen text is rebuilt in full several times over to swap its markup and centre it, the speaker's bubble is looked up again and again, and each modal move allocates its own wait. Throwaway memory of that kind can bring on a collection pause just when the player is watching. Showing a line should do clearly less work and leave less garbage, with the displayed text, modal position, arrow and timing exactly as they are today.

The work worth trimming here is what happens when a line is put on screen. It does not run every frame, but it runs for every line of every conversation, and all of it lands in a frame or two that the player is looking at. Garbage made there is the kind that may trigger a collection at a visible moment, so I want that path to allocate less without altering anything it produces.

The largest share is in the flat-screen branch of SetText. It runs four Replace calls over the whole text, one per tag, then splits the result into an array of lines, then grows the padded string by concatenation inside a loop. Each round of that loop copies everything gathered so far, so the copying grows with the number of lines. A final Trim makes one more copy, because the loop always leaves a newline at the end.

Take the text "<b>No.</b>" followed by a newline and "Go". Today the first two Replace calls turn it into "*No.*", newline, "Go", and the two italic calls scan it again and find nothing. The split yields an array and two strings, the loop builds the padded text twice, once with one line and once with both, and Trim copies it without the last newline. In the new form one walk over the characters collects "*No.*", pads it, adds the newline, collects "Go", pads it, and then builds the joined string once.

A single walk is only safe if it matches what four replacements in sequence give. It does, because each tag has its opening bracket only at the start, so two tags can never overlap, and the asterisk and backtick that are put in occur in no tag, so a replacement can never complete another one. A stray bracket has to survive as well: "a < b" contains no tag and stays untouched, and "<<b>" becomes a bracket followed by an asterisk, both before and after. An unfinished "<b" at the very end must be checked against the length of the text before the next character is read.

The trimming needs care. The present Trim strips newlines from both ends, not just the one that the loop adds, so a text that opens or closes with blank lines could lose them, depending on what TextUtils.PadToCenter returns for an empty string. I probably know the answer, but I would rather not rest on it. If the newline goes only between lines and the same Trim still runs on the joined text, the outcome is identical whatever the padding does, and in the usual case Trim has nothing left to remove.

PadToCenter itself stays as it is, with the same width of 24, called once per line and in the same order. It takes a string, so one short string per line is unavoidable without reaching into that helper, and its other callers, if there are any, are not my concern here. An empty text still produces a single call with an empty string, because Split returns one empty element today and the new walk always finishes by flushing a last line.

I considered remembering the formatted text for each line so that a repeat costs nothing. That would hold memory for text that probably plays once, and it would do nothing for the first showing, which is the one that matters. Making the formatting itself cheap is simpler and has no stale state to worry about. Two string builders kept on the component are enough, since the text is set on the main thread and the formatting never calls back into itself. Both are cleared at the start, so an exception halfway through one line cannot leak into the next.

I should be modest about those builders. Some runtimes hand the builder's buffer over to the string it produces, and then the next use allocates a fresh one. The saving from merging four scans, the split and the repeated concatenation does not depend on that, so the change pays off either way; keeping the builders is only a further gain where the runtime retains the buffer.

In DisplayText the speaker's name is hashed three times for one bubble: once in ContainsKey, once for the position and once for showArrow. A single TryGetValue gives the same answer and leaves the bubble in a local. The checks for an empty and a null speaker must stay in front of it, because a null key throws in either call. For a registered speaker whose bubble has showArrow set, three lookups become one and the modal still moves to the same position and shows the arrow; for an unknown name the condition is false as before and didMove remains false.

MoveModal creates a new WaitForSeconds for a delay that is always 0.1. The object only carries that length, so one instance can serve every move, even when a second move starts before the first has finished. Keeping it next to modalMoving puts the delay beside the state it governs. The order of hiding, waiting and setting the text does not shift.

Nothing that other code uses changes shape. Elsewhere in the program currentAct, baseTextDisplayDuration and GetPositionForSpeaker are read from this class, and all three are left alone. A null text still fails with a null reference on the flat-screen path, as it does today when Replace is called on it, so no new tolerance slips in.

A test should pin the flat-screen text for a handful of inputs: plain text on one line, bold and italic tags on separate lines, a closing tag at the very end, a stray bracket, an unfinished tag, and text with newlines at both ends. The expected values should be computed with PadToCenter and the old sequence of replacements, so that they capture equivalence and not my reading of it. Showing a long text and then a short one is worth a case too, since that is where a builder that was not cleared would give itself away.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class LowerDepthsRiftDialogManager : MonoBehaviour {
 	public static LowerDepthsRiftDialogManager main;
@@ -61,6 +62,12 @@
 	private Dictionary<string, LowerDepthsRiftSpeechBubblePosition> speechBubblePositions;
 
 	private Dictionary<string, List<AudioClip>> speakingVoices;
+
+	/// <summary>
+	/// Reused for every flat-screen subtitle; FormatFlatText clears both before it starts.
+	/// </summary>
+	private readonly StringBuilder lineBuilder = new StringBuilder();
+	private readonly StringBuilder paddedBuilder = new StringBuilder();
 
 	void Start() {
 		Screen.showCursor = false;
@@ -147,14 +154,16 @@
 
 		bool didMove = false;
 
+		LowerDepthsRiftSpeechBubblePosition speakerBubble;
+
 		// Only a speaker with a registered bubble moves the modal; MoveModal sets the text itself
 		// after its delay, so SetText below is skipped.
-		if (line.speaker != string.Empty && line.speaker != null && speechBubblePositions.ContainsKey(line.speaker)) {
+		if (line.speaker != string.Empty && line.speaker != null && speechBubblePositions.TryGetValue(line.speaker, out speakerBubble)) {
 			didMove = true;
 
-			StartCoroutine(MoveModal(speechBubblePositions[line.speaker].transform.position, line.text));
-
-			if (speechBubblePositions[line.speaker].showArrow) {
+			StartCoroutine(MoveModal(speakerBubble.transform.position, line.text));
+
+			if (speakerBubble.showArrow) {
 				ShowArrow();
 			} else {
 				HideArrow();
@@ -340,6 +349,10 @@
 	}
 
 	private bool modalMoving;
+	/// <summary>
+	/// Holds only a length of time, so every move can share it, even when two overlap.
+	/// </summary>
+	private readonly WaitForSeconds modalMoveDelay = new WaitForSeconds(0.1f);
 
 	private IEnumerator MoveModal(Vector3 newPosition, string newText) {
 		// The hide runs before modalMoving is set, so it is not dropped; after 0.1 seconds the
@@ -348,7 +361,7 @@
 
 		modalMoving = true;
 
-		yield return new WaitForSeconds(0.1f);
+		yield return modalMoveDelay;
 
 		SetText(newText);
 
@@ -369,22 +382,56 @@
 		} else {
 			// The flat-screen modal uses asterisks for bold and backticks for italics instead of
 			// tags, and centres each line within 24 characters.
-			text = text.Replace("<b>", "*");
-			text = text.Replace("</b>", "*");
-
-			text = text.Replace("<i>", "`");
-			text = text.Replace("</i>", "`");
-
-			string padded = string.Empty;
-
-			string[] textSplit = text.Split("\n"[0]);
-
-			foreach (string t in textSplit) padded += TextUtils.PadToCenter(t, 24) + "\n";
-
-			// Removes the newline added after the last line.
-			padded = padded.Trim("\n"[0]);
-
-			LowerDepthsRiftModal.main.text.SetText(padded);
-		}
+			LowerDepthsRiftModal.main.text.SetText(FormatFlatText(text));
+		}
+	}
+
+	private string FormatFlatText(string text) {
+		lineBuilder.Length = 0;
+		paddedBuilder.Length = 0;
+
+		// One pass swaps the tags and pads each line as soon as its newline is reached.
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+
+			if (c == '\n') {
+				AppendPaddedLine();
+				paddedBuilder.Append('\n');
+				continue;
+			}
+
+			int tagLength = c == '<' ? GetTagLength(text, i) : 0;
+
+			if (tagLength == 0) {
+				lineBuilder.Append(c);
+			} else {
+				// The tag's letter stands just before its closing bracket.
+				lineBuilder.Append(text[i + tagLength - 2] == 'b' ? '*' : '`');
+				i += tagLength - 1;
+			}
+		}
+
+		AppendPaddedLine();
+
+		// Drops newlines at either end of the whole text.
+		return paddedBuilder.ToString().Trim('\n');
+	}
+
+	private void AppendPaddedLine() {
+		paddedBuilder.Append(TextUtils.PadToCenter(lineBuilder.ToString(), 24));
+		lineBuilder.Length = 0;
+	}
+
+	/// <summary>
+	/// Length of the bold or italic tag that opens at index, or 0 if there is none.
+	/// </summary>
+	private static int GetTagLength(string text, int index) {
+		int letter = index + 1;
+
+		if (letter < text.Length && text[letter] == '/') letter++;
+
+		if (letter + 1 >= text.Length || text[letter + 1] != '>') return 0;
+
+		return (text[letter] == 'b' || text[letter] == 'i') ? letter + 2 - index : 0;
 	}
 }
